Each camera's exposure, gain, contrast and frame rate can only be read and written one value at a time. If one write is refused partway through, the camera is left with a mix of old and new values, and on a line with several cameras the mix can spread across devices.

Make it possible to read all four values of a camera together, and to write them together to one camera or to every working camera. When a read or write fails, the caller should get the native error code and the previous values should be written back. The existing single-value calls must keep working unchanged.

The class exposes the camera controls exactly as the native library offers them. vslbSetExposureTime takes the handle, a camera index and one integer, and vslbGetFrameRate takes the handle and an index and returns one integer. Each of the four imaging values has its own setter and getter, and nothing ties them together. The number of cameras comes from a further separate call, vslbGetWorkCameraCount.

For an operator the four values are one thing, because together they decide whether a code can be read on a moving parcel. Changing a camera's profile therefore means four native calls, each with its own result. If the third is refused, the first two have already taken effect and nothing puts them back.

Take a camera at index 2 that holds exposure 800, gain 4, contrast 10 and frame rate 25, and a wanted profile of 1200, 6, 12 and 30. Suppose the contrast setter returns -1. A caller who makes the four calls in order today and stops at the first failure leaves the camera at 1200, 6, 10 and 25, which is neither the old profile nor the new one. With the grouped write, the caller gets -1, the frame rate setter is not tried with 30, and 800, 4, 10 and 25 are written back.

I want a small value type, VslbCameraSettings, with one Int32 field for each value, and three public methods: ReadCameraSettings, ApplyCameraSettings, and ApplyCameraSettingsToAll for every working camera. The type is managed only. It never crosses into the native library, so it needs no layout attribute, and its comment should say so, since a reader of an interop class would otherwise wonder.

I could leave all this to the callers, but each of them would then have to get the order, the snapshot and the undo right. I could also put the grouping in the wrapper class that owns the handle. I prefer it here because it needs nothing but the handle and the imported functions, and so the class still holds no state. The price is that the class is no longer purely a list of declarations, and both the file comment and the class comment have to admit that. The helpers drop the vslb prefix so that nobody looks for them among the native exports.

Interpreting results needs care. The wrapper compares the attach and detach results with -1, so a negative number is the failure signal in practice there. For a getter I take any negative reading as a failure, since the same integer carries both value and error. For a setter I take 0 as success and anything else as a failure. These rules still have to be checked against the native documentation, above all whether contrast may legitimately be negative. I put them in the comments of the new methods so that they are easy to find and correct.

ReadCameraSettings calls all four getters and looks at the lowest result. If that is negative, it is returned and the out parameter stays at all zeros, so no half-filled snapshot gets out. With readings of 800, 4, 10 and -1 the caller receives -1 and an empty structure. With 800, 4, 10 and 25 it receives 0 and those four values. If two getters fail with different codes only the lower one is reported, which is enough to know the snapshot cannot be trusted.

Writing to one camera and writing to all of them need the same steps, so both go through one private method that works on a run of consecutive indexes. It first reads every camera in the run, then writes. The order matters: if any camera cannot be read, there would be nothing to restore it from, so the call returns before the first write. That also means a camera whose getters fail cannot be set through the grouped calls. The single setters stay available for that case.

When a write fails, the method walks back from the failing camera to the first one and writes the old values to each. The failing camera is included because some of its values may already have changed. The results of those restoring writes are deliberately ignored: a setter that has just refused a value may refuse again, and stopping there would leave the remaining values unrestored. The caller gets the original failure code, which is the more useful one. Restoring is thus a best effort, and I say that in the comment instead of promising more.

With several cameras the gain is larger. Say three cameras start at index 0 and the gain setter fails on index 1. The restoring loop handles index 1 and then index 0, and index 2 never receives a new value. The whole line stays on one consistent profile as long as the restoring writes are accepted.

Nothing in the existing declarations says whether the camera indexes begin at 0 or 1. Hard-coding 0 would be a guess that could skip one camera and address one that does not exist. The method for all cameras therefore takes the first index as an argument and covers as many consecutive indexes as vslbGetWorkCameraCount reports. A negative count is passed back as the error. A count of 0 gives an empty run, so the call returns 0 without touching anything.

I leave concurrency alone. If another thread changes the same camera between the snapshot and the restoring writes, its value can be overwritten. A lock in this class would not fully prevent that, because the single setters go straight to the native library, and it would add state that the class avoids. A remark in the comment tells callers to serialise such changes themselves.

Compatibility is simple. No existing signature, import attribute or delegate changes, so what the wrapper does with the attach, detach, create and destroy calls compiles and behaves as before. The only touch on an existing declaration is a comment line at vslbSetExposureTime that points to the grouped write, since that is the first of the setters a reader meets.

Tests need a stand-in native library exporting the same entry points, because static imports cannot be replaced from managed code. It should keep four values per camera and let a chosen call fail. The cases worth pinning are a complete read, a failed getter that yields zeros and no writes, a refusal at each of the four setters with the old values back afterwards, a refusal on the second of three cameras, and a count of 0 or below. One more case should make a restoring write fail as well, and check that the remaining values are still written and that the first error code is the one returned.

@@ -5,6 +5,9 @@
  * parameters marshal as ANSI, which is the DllImport default and is set explicitly on the
  * delegates. Delegates passed to attach functions become native function pointers, so the caller
  * must keep each delegate alive for as long as it stays attached.
+ *
+ * The camera settings methods (ReadCameraSettings, ApplyCameraSettings, ApplyCameraSettingsToAll)
+ * are managed code built on the imported functions and have no native entry point of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +20,9 @@
 /// Holds no state: every call depends on the handle supplied by the caller, so several native
 /// objects can be driven side by side through separate handles. Callback delegates are declared
 /// with UnmanagedFunctionPointer so that their calling convention and string marshalling match the
-/// native prototypes.
+/// native prototypes. The camera settings methods group several native calls; they keep the previous
+/// values only while they run. They take no lock, so callers that change the same camera from
+/// several threads must serialise those changes themselves.
 /// </summary>
 public static class LogisticsAPI
 {
@@ -181,6 +186,26 @@
     [DllImport("LogisticsBase64.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern Int32 vslbFiniBaseApp(IntPtr handle);
 
+    #region ---Camera settings type
+
+    /// <summary>
+    /// The imaging values of one camera, in the units of the matching native functions. The type is
+    /// managed only and is never passed to the native library, so its layout does not matter.
+    /// </summary>
+    public struct VslbCameraSettings
+    {
+        /// <summary>Value of vslbGetExposureTime and vslbSetExposureTime</summary>
+        public Int32 ExposureTime;
+        /// <summary>Value of vslbGetGain and vslbSetGain</summary>
+        public Int32 Gain;
+        /// <summary>Value of vslbGetContrast and vslbSetContrast</summary>
+        public Int32 Contrast;
+        /// <summary>Value of vslbGetFrameRate and vslbSetFrameRate</summary>
+        public Int32 FrameRate;
+    }
+
+    #endregion ---Camera settings type
+
     #region /*------------------------上下游增加接口SDK接口--------------*/
 
 
@@ -211,6 +236,7 @@
 
     /// <summary>
     /// 单个设置相机曝光.
+    /// Use ApplyCameraSettings to set exposure, gain, contrast and frame rate together.
     /// </summary>
     [DllImport("LogisticsBase64.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern Int32 vslbSetExposureTime(IntPtr handle, Int32 indexCam, Int32 exposureTimeN);
@@ -256,11 +282,71 @@
     /// </summary>
     [DllImport("LogisticsBase64.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern Int32 vslbGetFrameRate(IntPtr handle, Int32 indexCam);
+
+    /// <summary>
+    /// Reads exposure, gain, contrast and frame rate of one camera.
+    /// </summary>
+    /// <param name="handle">Obtained through vslbCreateBaseApp</param>
+    /// <param name="indexCam">Camera index</param>
+    /// <param name="settings">The values read, or all zeros when a read failed</param>
+    /// <returns>0: OK, negative: failed, the lowest negative value any of the reads returned</returns>
+    public static Int32 ReadCameraSettings(IntPtr handle, Int32 indexCam, out VslbCameraSettings settings)
+    {
+        settings = new VslbCameraSettings();
+
+        VslbCameraSettings current = new VslbCameraSettings();
+        current.ExposureTime = vslbGetExposureTime(handle, indexCam);
+        current.Gain = vslbGetGain(handle, indexCam);
+        current.Contrast = vslbGetContrast(handle, indexCam);
+        current.FrameRate = vslbGetFrameRate(handle, indexCam);
+
+        Int32 lowest = Math.Min(Math.Min(current.ExposureTime, current.Gain),
+                                Math.Min(current.Contrast, current.FrameRate));
+        if (lowest < 0)
+        {
+            return lowest;
+        }
+
+        settings = current;
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes exposure, gain, contrast and frame rate of one camera. When a write fails, the
+    /// previous values are written back as far as the camera accepts them.
+    /// </summary>
+    /// <param name="handle">Obtained through vslbCreateBaseApp</param>
+    /// <param name="indexCam">Camera index</param>
+    /// <param name="settings">Values to write</param>
+    /// <returns>0: OK, other: code of the native call that failed</returns>
+    public static Int32 ApplyCameraSettings(IntPtr handle, Int32 indexCam, VslbCameraSettings settings)
+    {
+        return ApplyToCameraRange(handle, indexCam, 1, settings);
+    }
+
     /// <summary>
     /// 获取相机个数.
     /// </summary>
     [DllImport("LogisticsBase64.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern Int32 vslbGetWorkCameraCount(IntPtr handle);
+
+    /// <summary>
+    /// Writes the same settings to every working camera. When a write fails, the previous values
+    /// of all cameras written so far are written back as far as the cameras accept them.
+    /// </summary>
+    /// <param name="handle">Obtained through vslbCreateBaseApp</param>
+    /// <param name="firstIndexCam">Index of the first camera; the others follow consecutively</param>
+    /// <param name="settings">Values to write</param>
+    /// <returns>0: OK or no camera, other: code of the native call that failed</returns>
+    public static Int32 ApplyCameraSettingsToAll(IntPtr handle, Int32 firstIndexCam, VslbCameraSettings settings)
+    {
+        Int32 cameraCount = vslbGetWorkCameraCount(handle);
+        if (cameraCount < 0)
+        {
+            return cameraCount;
+        }
+        return ApplyToCameraRange(handle, firstIndexCam, cameraCount, settings);
+    }
 
 
     /// <summary>
@@ -347,5 +433,58 @@
     public static extern Int32 vslbSoftTrigger(IntPtr handle);
     #endregion
 
+    #region ---Camera settings helpers
+
+    /// <summary>
+    /// Writes the settings to cameraCount cameras starting at firstIndexCam. Every camera is read
+    /// before the first write, so a failed read changes nothing.
+    /// </summary>
+    private static Int32 ApplyToCameraRange(IntPtr handle, Int32 firstIndexCam, Int32 cameraCount,
+                                            VslbCameraSettings settings)
+    {
+        VslbCameraSettings[] previous = new VslbCameraSettings[cameraCount];
+        for (Int32 i = 0; i < cameraCount; i++)
+        {
+            Int32 result = ReadCameraSettings(handle, firstIndexCam + i, out previous[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        for (Int32 i = 0; i < cameraCount; i++)
+        {
+            Int32 result = WriteCameraSettings(handle, firstIndexCam + i, settings);
+            if (result != 0)
+            {
+                // The failing camera may be partly written, so it is restored as well. Results are
+                // ignored: one refused value must not keep the others from being restored.
+                for (Int32 written = i; written >= 0; written--)
+                {
+                    vslbSetExposureTime(handle, firstIndexCam + written, previous[written].ExposureTime);
+                    vslbSetGain(handle, firstIndexCam + written, previous[written].Gain);
+                    vslbSetContrast(handle, firstIndexCam + written, previous[written].Contrast);
+                    vslbSetFrameRate(handle, firstIndexCam + written, previous[written].FrameRate);
+                }
+                return result;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the four values in turn and stops at the first call that does not return 0.
+    /// </summary>
+    private static Int32 WriteCameraSettings(IntPtr handle, Int32 indexCam, VslbCameraSettings settings)
+    {
+        Int32 result = vslbSetExposureTime(handle, indexCam, settings.ExposureTime);
+        result = result != 0 ? result : vslbSetGain(handle, indexCam, settings.Gain);
+        result = result != 0 ? result : vslbSetContrast(handle, indexCam, settings.Contrast);
+        result = result != 0 ? result : vslbSetFrameRate(handle, indexCam, settings.FrameRate);
+        return result;
+    }
+
+    #endregion ---Camera settings helpers
+
 }  // end of class LogisticsAPI
 }
